The delete job fails for any record that is marked deleted but has no server id. Such a record has nothing to delete on the server, so failing achieves nothing: the record stays in the local store, still marked deleted, and running the job again ends the same way.

Deleting a record that was never uploaded should simply remove the local copy and count as a success. Records with a server id must still be deleted on the server first and locally only afterwards. A record that is not marked deleted must still make the job fail, with or without a server id.

The job has two preconditions today. The header loaded by `GetHeaderAsync` must have `IsDeleted` set, and it must carry a `ServerRecordId`. If either is missing, `DoAsync` throws an `InvalidOperationException`, which according to the comment at the top of the file the base class turns into the Failed state. The first condition protects data. The second protects nothing, because its own comment says that such a record has nothing to delete on the server.

The result is a dead end. Somebody creates a record, deletes it before it is ever sent, and the job for it throws "DataRecord hat keine ServerRecordId." Nothing in this job changes the header, so a second run reads the same null and throws again. The local copy stays in the store with its deleted mark. It could only leave if something else gave it a server id or removed it, and that is not something this job should depend on.

Take a header with `IsDeleted` true and `ServerRecordId` null. Under the present lines the flag check passes, the null check throws, and neither the server nor the local store is touched. Under the new lines the flag check passes, the null check leads straight to `DeleteLocalCopyAsync`, which calls `dataRecordService.DeleteAsync` with the job's token and record id, and the job returns `JobResultEnum.Succeeded`.

Now take a header with `IsDeleted` true and a server id of, say, 42. The null check does not apply, so the code goes on to read the token's version and make the server request as before. The local delete follows only once that request has returned without throwing. The result is `Succeeded` in both the old and the new form, and the order of server first, local second is unchanged. If the request throws, the local record still stays behind, marked deleted.

I considered letting whoever queues the job skip it for records without a server id. That would spread knowledge about upload state to every place that starts a deletion, and the job would still fail if one of them forgot. The runner already loads the header and already looks at `ServerRecordId`, so the decision fits here. Treating the missing id as a success without deleting anything would be worse still: the job would look finished while the record stayed in the store.

Inside `DoAsync` I prefer an early return to wrapping the server request in a condition. The null check already sits before the version is read, so the local-only way never needs `job.Token.Version`. That matters because the version is fetched through `EnsureNotNull`, which probably throws when it is missing, and a token without a version should not stop a deletion that never talks to the server. The code for uploaded records then keeps its shape.

Both ways end with the same step, so I move the local delete and its `Succeeded` result into one private method. Copying the `DeleteAsync` call into the null branch would work too, but then two places would have to agree on which token and record id to pass and what to return. With one method the two ways differ only in whether a server request comes first, which is exactly the distinction I want a reader to see.

The flag check becomes more important, not less. Its comment speaks only of records sent for server deletion, and that would no longer cover everything it guards. For a record that was never uploaded, the local copy is probably the only one, so deleting it by mistake cannot be undone. The check therefore stays ahead of the branch, with its exception and text untouched, and a header with `IsDeleted` false and a null server id still throws "DataRecord ist nicht als gelöscht markiert."

One case needs some care. A null server id means that the local data knows of no server copy. If an upload reached the server but its answer never came back, a copy could exist there that this job cannot name. The present code cannot delete that copy either, because it has no id to send. A parallel upload of the same record would be a similar problem. The queue probably runs its jobs one after another, but that still has to be checked.

Callers see one difference: a job for a marked record without a server id now ends as succeeded and its local copy is gone, where before it failed and kept the copy. The German text about the missing `ServerRecordId` no longer occurs, so it is worth checking that nothing matches on it. The comment at the top of the file names the server id as a requirement and has to be corrected, and short descriptions on the class and on `DoAsync` should state the two ways.

Tests should pin down the null server id first: exactly one local delete with the job's token and record id, no call to the transfer manager, and a result of `Succeeded`, also when the token has no version. A second case should have an unmarked record without a server id and expect the exception and no delete at all. For a record with a server id, the order of the two deletes matters, and so does the absence of a local delete when the server request throws.

@@ -1,9 +1,10 @@
 /*
- * Deletes one data record on the server and then locally. DoAsync loads the record header for the
- * job's token and record id, and requires it to be flagged deleted and to carry a server id. It
- * then calls the transfer manager with the token's version and only afterwards deletes the local
- * copy. A failed precondition throws InvalidOperationException, which the base class turns into
- * the Failed state.
+ * Deletes one data record, on the server if it has a server id, and then locally. DoAsync loads
+ * the record header for the job's token and record id, and requires it to be flagged deleted.
+ * For a record with a server id it then calls the transfer manager with the token's version and
+ * only afterwards deletes the local copy. For a record without a server id there is nothing to
+ * delete on the server, so only the local copy is deleted. A failed precondition throws
+ * InvalidOperationException, which the base class turns into the Failed state.
  */
 using System;
 
@@ -24,6 +25,10 @@
 
     #endregion
 
+	/// <summary>
+	/// Removes a data record that is marked deleted. A record known to the server is deleted there
+	/// first; a record that was never uploaded is deleted from the local store only.
+	/// </summary>
 	[Service(typeof(IJobRunner), typeof(RecordDeleteJob), ServiceBehaviour.NewInstance)]
 	public class RecordDeleteJobRunner : AbstractJobRunner<RecordDeleteJob>
     {
@@ -65,22 +70,29 @@
 
         #endregion
         
+        /// <summary>
+        /// Checks the deleted flag, deletes the server copy if the header names one, and finally
+        /// deletes the local copy.
+        /// </summary>
+        /// <returns>Succeeded once the local copy is deleted, with or without a server copy.</returns>
+        /// <exception cref="InvalidOperationException">The record is not marked deleted.</exception>
         protected async override Task<JobResultEnum> DoAsync()
         {
             var header = await dataRecordService.GetHeaderAsync(this.job.Token, this.job.DataRecordId).ConfigureAwait(false);
 
-            // Only records already marked deleted locally are sent for server deletion; any other
-            // record makes the job fail.
+            // Only records already marked deleted locally are removed, be it on the server or only
+            // here; any other record makes the job fail. This has to come before the check of the
+            // server id, because the local copy of a record never uploaded may be the only one.
             if (!header.IsDeleted)
             {
                 throw new InvalidOperationException("DataRecord ist nicht als gelöscht markiert.");
             }
 
-            // A record without a server id has nothing to delete on the server, so the job fails
-            // instead of deleting only locally.
+            // A record without a server id has nothing to delete on the server, so the local copy
+            // is all there is to remove. The token's version is not needed for that.
             if (header.ServerRecordId == null)
             {
-                throw new InvalidOperationException("DataRecord hat keine ServerRecordId.");
+                return await DeleteLocalCopyAsync().ConfigureAwait(false);
             }
 
             var version = EnsureNotNull.For(() => this.job.Token.Version);
@@ -90,6 +102,15 @@
 
             // Reached only if the server delete returned without throwing. Otherwise the local
             // record stays, still marked deleted, and the job ends in Failed.
+            return await DeleteLocalCopyAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes the job's record from the local store. This is the last step for records with
+        /// and without a server id, so it also supplies the result of the job.
+        /// </summary>
+        private async Task<JobResultEnum> DeleteLocalCopyAsync()
+        {
             await dataRecordService.DeleteAsync(this.job.Token, this.job.DataRecordId).ConfigureAwait(false);
 
             return JobResultEnum.Succeeded;
